When a history row is still being saved and a later row shows up, the list loader writes the end time back into the list file and then reloads. The write position comes from a fixed header size and the length of a rebuilt line. If rows differ in byte length, the write lands in the wrong place and also rewrites the lot fields in normalised form. The reload then still sees the open row and writes again, with no end.

The end time should go into the right row and nowhere else. A row that cannot be closed must never make the load loop.

Today `LoadSummary` keeps the first still-saving row it meets in `saveSmry`. That is a row whose end-time field equals the dash placeholder. When the next row parses, the loader copies that row's begin time into `saveSmry.saveEndTimeGMT`, sets `IsEndTimeWrite` and breaks out of the reader. After the reader closes, it calls `WriteEndTime`, clears `summaryListArray` and calls `LoadSummary` again with the same arguments. The reload is meant to find the row closed in the file, so it carries on without writing.

`WriteEndTime` decides where to write by arithmetic alone. It rebuilds the whole row with `string.Format` and takes `headByte` as the length of "[HISTORY_INFO]" plus 2. It takes `lineByte` as `strLine.Length + 2` and seeks to `headByte + lineByte * (summary.histIndex % 10000)`. It then writes `strLine` encoded with `Encoding.Default`. Its own comment admits this only holds when every row has the same byte length and `strLine` encodes to as many bytes as it has characters.

Neither condition is reliable. The lot number and lot type in the summary are no longer the bytes on disk. Before the summary is built, `LoadSummary` passes both fields through `ReplaceAsciiChars` to fold full-width and half-width forms together. Take a row whose lot is written with full-width letters, say "ＡＢ", which is 4 bytes in shift_jis. In memory it becomes "AB". If the rows on disk are 104 bytes and the row sits at histIndex 10003, the comment's own example puts it at offset 16 + 3 × 104 = 328. The rebuilt line is 2 characters shorter, so `lineByte` comes out as 102 and the seek goes to 16 + 3 × 102 = 322. That is six bytes before the row. The write covers the tail of the previous row and leaves the real placeholder untouched. It also encodes with `Encoding.Default`, while the reader decodes with shift_jis, so on a machine with a different default code page the bytes differ even when the offset is right.

The worse part is what happens next. After a misplaced write, the reload reads the same file and finds the same row still open. It reaches the same break and calls `WriteEndTime` again at the same wrong offset. Then it recurses into `LoadSummary` again. Nothing ever stops this. The recursion ends in a stack overflow, which the `catch (Exception e)` around the load cannot catch, so the process goes down instead of setting `IsLoadError`.

So two things need fixing. First, the write-back must find the row by what it is, not by where arithmetic says it should be, and it must touch nothing but the end-time field. Second, the reload must not be able to start another write-back, whatever the write achieved.

For finding the row, the file already has a stable key. Every row starts, after optional leading spaces, with the ten-digit id, a dot, the six-digit sub id and an equals sign. That is the same shape `WriteEndTime` formats today. I read the whole list file inside the existing mutex and through the same `FileStream` opened for read-write. I find the line whose key matches, then find the placeholder within that line. I overwrite only those 23 bytes with the shift_jis bytes of `MakeTimeString(saveEndTimeGMT)`. Lot fields, padding and neighbouring rows are never rewritten, so the normalisation done while reading no longer leaks into the file.

The search can work on raw bytes because shift_jis never uses a trail byte below 0x40. Digits, dot, equals, space, dash, slash and colon all lie below that value, so a match can never start or end inside a double-byte character. Newline is below it too, so splitting lines on 0x0A is safe. Leading spaces and NUL bytes are skipped, as the loader does when it swaps NUL for space and trims. A line starting with '#' or '[' cannot match a key that starts with a digit. If a matching line has no placeholder, the search moves on instead of failing at once, in case the same key also appears on a later open row.

There are two guards against a wrong write. If the formatted end time does not encode to exactly as many bytes as the placeholder, nothing is written and a warning is logged. If no open row with the key is found, nothing is written and a warning names the file and ids. The first returns before the mutex is taken, and the second returns from inside the `try`, so `finally` still releases the mutex.

One approach would be to keep the offset arithmetic but use `HISTORY_LST_ROW_MAX` instead of 10000 and fix the encoding. That still relies on every row on disk having the width of one rebuilt line, and it still rewrites the normalised lot. Another approach would be to rebuild the line and compare its length with the row found. That catches the mismatch but then has to refuse the write in exactly the full-width case that matters. Overwriting just the field avoids both problems.

For the loop, I cannot simply have `WriteEndTime` report success. It is `virtual protected void`, and the cloud accessor overrides it, so changing its signature would break that subclass. Instead the public `LoadSummary` keeps its signature and forwards to a private core with a flag that allows write-back. The first pass passes true and the reload passes false.

With the flag false, meeting a row after an open one does not break. The open row's end time is set to the next row's begin time in memory, `saveSmry` is cleared, and the current row goes through the normal branch. If the file write worked, the reload simply sees a closed row. If it did not, the loaded list still shows the right end time, and the recursion depth is at most one.

Everything else stays the same. The still-saving check compares against the same placeholder, now held in one constant shared by the reader and the writer. When `saveSmry` is null the `else` path is unchanged. `IsLoadError` is still reset at the start of every pass. `summaryListArray` is still cleared before the reload. A still-saving row at the end of the last file is still skipped when `isIncludeSaving` is false.

Two comments become false and need fixing. One claims the '#' rows keep their slot "for the offset math in WriteEndTime", which no longer exists; they now only keep their slot in `histIndex`. The other says the reload sees the closed row and does not write it again.

A test should build a list file with a full-width lot and a commented-out row ahead of an open row, followed by a closed row. After `LoadSummary`, the file should differ from the original only in the 23 bytes of the open row's end-time field. A second test should point `WriteEndTime` at a file where the open row is missing, for example a subclass whose list file never contains the key. It should check that `LoadSummary` returns, leaves `IsLoadError` false, and reports the open row with an end time equal to the next row's begin time.

@@ -13,6 +13,8 @@
     {
         public bool IsLoadError { get; private set; }
         private ArrayList summaryListArray = new ArrayList();
+        // End-time field of a row that is still being saved.
+        private const string SAVING_END_TIME_MARK = "----/--/-- --:--:--.---";
         public HistoryListAccessor()
         {
         }
@@ -22,6 +24,14 @@
         }
 
         public void LoadSummary(string dataPath, bool isIncludeSaving, SearchCondition cond, SummarySearchCondition smrySchCnd)
+        {
+            this.LoadSummaryCore(dataPath, isIncludeSaving, cond, smrySchCnd, true);
+        }
+
+        // isEndTimeWritable is false on the reload that follows a write-back, so that reload closes a
+        // still-saving row in memory only and never starts another write-back and reload.
+        private void LoadSummaryCore(string dataPath, bool isIncludeSaving, SearchCondition cond, SummarySearchCondition smrySchCnd,
+            bool isEndTimeWritable)
         {
             // The list is not cleared here, so repeated calls on the same instance append to
             // earlier results.
@@ -57,8 +67,7 @@
                     }
                     // index is incremented before each row, so starting one below topIndex gives
                     // the first data row exactly topIndex. Header lines do not advance it, but '#'
-                    // lines do, so a commented-out row keeps its slot for the offset math in
-                    // WriteEndTime.
+                    // lines do, so a commented-out row keeps its slot in histIndex.
                     index = topIndex - 1;
                     // lstファイルの読み込み
                     bool IsEndTimeWrite = false; // lstにEndTimeを書いたかどうか
@@ -193,9 +202,10 @@
                                 smry.saveBeginTimeGMT = DateTime.Parse(arrayHist[3]);
 
                                 // Once a still-saving row has been seen, the next parsed row's
-                                // begin time becomes its end time. Reading stops there so the end
-                                // time can be written back to the file.
-                                if (saveSmry != null)
+                                // begin time becomes its end time. On the first pass reading stops
+                                // there so the end time can be written back to the file. On the
+                                // reload the end time is set in memory only and reading goes on.
+                                if (saveSmry != null && isEndTimeWritable == true)
                                 {
                                     saveSmry.saveEndTimeGMT = smry.saveBeginTimeGMT;
                                     IsEndTimeWrite = true;
@@ -203,7 +213,12 @@
                                 }
                                 else
                                 {
-                                    if (arrayHist[4] == "----/--/-- --:--:--.---")
+                                    if (saveSmry != null)
+                                    {
+                                        saveSmry.saveEndTimeGMT = smry.saveBeginTimeGMT;
+                                        saveSmry = null;
+                                    }
+                                    if (arrayHist[4] == SAVING_END_TIME_MARK)
                                     {
                                         // 保存中の履歴をはじくかどうかの判定
                                         if (i == listfiles.Length - 1 && sr.EndOfStream == true && isIncludeSaving == false)
@@ -300,8 +315,9 @@
                         }
                     }
 
-                    // After writing the end time, the list is rebuilt from scratch. The reload now
-                    // sees the closed row and does not write it again.
+                    // After writing the end time, the list is rebuilt from scratch. The reload
+                    // never writes back, so it ends even when the row could not be closed in the
+                    // file; it then takes the end time from the next row in memory.
                     if (IsEndTimeWrite == true)
                     {
                         // endtimeを書き込む
@@ -309,7 +325,7 @@
 
                         // もう一回読み込んでつじつまを合わせる
                         summaryListArray.Clear();
-                        this.LoadSummary(dataPath, isIncludeSaving, cond, smrySchCnd);
+                        this.LoadSummaryCore(dataPath, isIncludeSaving, cond, smrySchCnd, false);
                         break;
                     }
                 }
@@ -544,26 +560,23 @@
 
         virtual protected void WriteEndTime(string listFile, HistoricalSummary summary)
         {
-            string strLine = string.Format(" {0:D10}.{1:000000}={2:D12},{3:D12},{4},{5},{6:000000}   ",
-                                    summary.historicalId,
-                                    summary.historicalSubId,
-                                    summary.primaryLotNumber,
-                                    summary.primaryLotType,
-                                    Common.DateUtil.MakeTimeString(summary.saveBeginTimeGMT),
-                                    Common.DateUtil.MakeTimeString(summary.saveEndTimeGMT),
-                                    summary.confFileId);
-
-            // The end time is written by overwriting the row in place. The header line is 14
-            // characters plus CRLF, so it takes 16 bytes, and every row after it takes lineByte
-            // bytes. For example, with 104-byte rows, histIndex 10003 is row 3 of its file and
-            // sits at offset 16 + 3 * 104 = 328. This only holds if every row has the same byte
-            // length and strLine encodes to as many bytes as it has characters.
-            int headByte = "[HISTORY_INFO]".Length + 2;
-            int lineByte = strLine.Length + 2; // 末尾に改行があるので
-            int offset = headByte + lineByte * (summary.histIndex % 10000);
+            // The row is found by its "id.sub=" key and only its end-time placeholder is
+            // overwritten, so rows of other byte lengths, rows added by hand and lot fields that
+            // LoadSummary normalised neither move the position nor get rewritten. The file is
+            // read and written as shift_jis, the encoding GetStreamReader reads it with.
+            Encoding enc = Encoding.GetEncoding("shift_jis");
+            byte[] keyBytes = enc.GetBytes(string.Format("{0:D10}.{1:000000}=", summary.historicalId, summary.historicalSubId));
+            byte[] markBytes = enc.GetBytes(SAVING_END_TIME_MARK);
+            byte[] endTimeBytes = enc.GetBytes(Common.DateUtil.MakeTimeString(summary.saveEndTimeGMT));
 
             string mutexName = HistFileAccessor.GetGroupMutexName(summary);
             int cuttingBegin = summary.saveFilePath.LastIndexOf(@"\"); // 年月日以前の文字列を切り出すための index
+            if (endTimeBytes.Length != markBytes.Length)
+            {
+                Talsaro.Utility.Log.LogWriter.Warn("HistoryListAccessor::WriteEndTime() end time length mismatch str={0}",
+                                    enc.GetString(endTimeBytes));
+                return;
+            }
             // The named mutex is shared by every process that uses the same group name. WaitOne
             // blocks without a timeout, and the release in finally frees it even if the write
             // fails.
@@ -572,11 +585,18 @@
                 multiMutex.WaitOne();
                 try
                 {
-                    // FileShare.Read lets readers keep the file open while this row is rewritten.
+                    // FileShare.Read lets readers keep the file open while the field is rewritten.
                     using (FileStream fs = new FileStream(listFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                     {
+                        long offset = this.FindEndTimeOffset(this.ReadAllBytes(fs), keyBytes, markBytes);
+                        if (offset < 0)
+                        {
+                            Talsaro.Utility.Log.LogWriter.Warn("HistoryListAccessor::WriteEndTime() open row not found file={0} id={1}.{2}",
+                                                listFile, summary.historicalId, summary.historicalSubId);
+                            return;
+                        }
                         fs.Seek(offset, SeekOrigin.Begin);
-                        fs.Write(Encoding.Default.GetBytes(strLine), 0, Encoding.Default.GetByteCount(strLine));
+                        fs.Write(endTimeBytes, 0, endTimeBytes.Length);
                     }
                 }
                 finally
@@ -585,6 +605,76 @@
                 }
             }
         }
+        private byte[] ReadAllBytes(FileStream fs)
+        {
+            byte[] content = new byte[(int)fs.Length];
+            int read = 0;
+            while (read < content.Length)
+            {
+                int count = fs.Read(content, read, content.Length - read);
+                if (count <= 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            if (read < content.Length)
+            {
+                Array.Resize(ref content, read);
+            }
+            return content;
+        }
+
+        // Returns the byte offset of the end-time placeholder in an uncommented row with the given
+        // key, or -1 when there is none. Leading spaces and NUL padding are skipped as LoadSummary
+        // does. No shift_jis trail byte is below 0x40, so the ASCII bytes searched for never match
+        // inside a double-byte character.
+        private long FindEndTimeOffset(byte[] content, byte[] keyBytes, byte[] markBytes)
+        {
+            int lineStart = 0;
+            while (lineStart < content.Length)
+            {
+                int lineEnd = Array.IndexOf(content, (byte)'\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = content.Length;
+                }
+                int pos = lineStart;
+                while (pos < lineEnd && (content[pos] == (byte)' ' || content[pos] == 0))
+                {
+                    pos++;
+                }
+                if (this.IsBytesAt(content, pos, lineEnd, keyBytes))
+                {
+                    for (int p = pos + keyBytes.Length; p < lineEnd; ++p)
+                    {
+                        if (this.IsBytesAt(content, p, lineEnd, markBytes))
+                        {
+                            return p;
+                        }
+                    }
+                }
+                lineStart = lineEnd + 1;
+            }
+            return -1;
+        }
+
+        private bool IsBytesAt(byte[] content, int pos, int limit, byte[] pattern)
+        {
+            if (pos + pattern.Length > limit)
+            {
+                return false;
+            }
+            for (int k = 0; k < pattern.Length; ++k)
+            {
+                if (content[pos + k] != pattern[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         virtual protected string GetHistBinFilePath(string dataPath, HistoricalSummary summary)
         {
             DateTime dt = summary.saveBeginTimeGMT; // 保存開始時間
